The geometry tests pin one cell rectangle, at column and row 2 with offset 1, and only the right and bottom frame edges of the top-left cell. Nothing checks a rectangle at zero offset, at the far corner, or with an offset equal to the position. Nothing checks the left and top frame edges, or that the last cell's frame stays inside the bitmap, even though one test's name claims the frame stays inside the picture. The tests should cover these cases so that a shifted frame edge or an off-by-one in the offset arithmetic fails a test.

The rectangle test builds a `Drawing` on profile index 1, a 3 by 3 grid, and sets it up on a 300 by 150 bitmap. Its comments state the arithmetic. Cells are 100 by 50. The spacing is 4% of 50, which is 2 pixels on each side. Column 2 with offset 1 lands at x = 100 + 2 = 102 with width 96, and row 2 with offset 1 at y = 50 + 2 = 52 with height 46. That is the only rectangle the test checks. The offset is subtracted in whole cells, but a single case cannot tell a correct subtraction from, say, one that ignores position 0 or clamps at the far edge.

The frame test draws a square one-pixel frame around the cell at (0,0,0,0) on a 90 by 90 green bitmap. It checks that the right edge is red on `cell.Right - 1` and green on `cell.Right`, and likewise for the bottom. Its name says the frame stays inside the picture, but it never looks at the left or top edge. It also never draws the bottom-right cell, which is the one place where a frame drawn a pixel too far would leave the bitmap. So the name promises more than the checks show.

I want the geometry pinned at more than one point. A theory fits best, since xunit is already imported and every case has the same setup. The alternative is to pile more `Assert.Equal` calls into the existing fact. That would mix the offset cases with the too-small-area check in that test and make a failure harder to read. I leave the existing fact untouched, so nothing it checks is lost.

One detail of the existing call constrains the cases. Both positions are 2 and both offsets are 1, so it does not reveal which argument is the column and which the row. I therefore keep every case symmetric: the same value for both positions and the same value for both offsets. The theory takes a position, an offset and the expected x and y. It passes position twice and offset twice, and always expects width 96 and height 46. With that shape the argument order cannot make a case wrong.

The expected values follow from the stated arithmetic. Position minus offset of 0 gives (2, 2). A difference of 1 gives (102, 52), the value the current test already asserts. A difference of 2 gives (202, 102); that rectangle ends at 298 by 148, which is inside 300 by 150. I include position 0 with offset 0, 1 with 0, 2 with 0, 1 with 1, 2 with 1 and 2 with 2. The offset then cancels exactly, cancels partly, and is absent. Under the present tests a bug that mishandled offset 0 would pass unnoticed. Under the new ones the case (2, 0) must give 202 and 102, and (0, 0) must give 2 and 2.

For the frame, I extend the existing test with the left and top edges. With a square frame, and the right edge on `Right - 1`, the left edge should sit on `cell.Left` and the top on `cell.Top`. I check red at `(Left, Top + 5)` and at `(Left + 5, Top)`, and green one pixel before each. The cells there are 30 pixels, so the spacing is 4% of 30, 1.2 pixels. It is probably rounded or truncated to at least one pixel, but I do not want a `GetPixel` call at -1 to throw and hide the real failure. So I first assert that `cell.Left` and `cell.Top` are positive.

Then a new fact draws only the last cell, (2,2,0,0), on the same 90 by 90 bitmap with the same colours. It asserts that `cell.Right` and `cell.Bottom` are strictly less than the bitmap's width and height. That is the "inside the picture" claim made explicit. It then checks that the right and bottom edges are red on the last pixel inside the rectangle and green on the first pixel outside. Because the bounds are asserted first, the pixel reads at `cell.Right` and `cell.Bottom` stay inside the bitmap. If the frame or the spacing ever pushed the cell to the bitmap edge, the test fails on the bounds check rather than with an out-of-range exception.

I do not touch the interior of the cell. `DrawCell` gets a null picture, and the test sets `GeneralBackColor` to blue. What fills the inside is not something these tests state, so I only read frame pixels and pixels outside the rectangle, which the existing comment already says keep the green fill.

The header comment at the top of the file lists "Drawing's cell rectangles and frame". I widen it to say the rectangles are checked at several offsets and the frame on all four sides and in the last cell, so that the file's own summary stays accurate. The other tests, for the cell collection, the localized text and the error path, do not change.

Everything new, apart from xunit's `Theory` and `InlineData`, calls only what the file already uses in the same way. That is `MosaicSettings`, `Drawing` with `SetupGraphics`, `GetCellRect` and `DrawCell`, and `Bitmap.GetPixel`. No import is needed and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the pieces the commands build on without opening a form: CellDescriptorCollection's Move,
- * Exchange and CopyText, Drawing's cell rectangles and frame, Localization.GetLocalizedText, and
+ * Exchange and CopyText, Drawing's cell rectangles at several view offsets and its frame on all
+ * four sides, also around the last cell, Localization.GetLocalizedText, and
  * the error path. That path runs from Program's thread-exception handler through ExceptionManager
  * into the log file. Most tests construct the objects directly. The error test reaches the private
  * handler by reflection and subscribes to ShowExceptionEvent, removing the handler in finally so
@@ -82,6 +83,29 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 0, 2, 2)]
+    [InlineData(1, 0, 102, 52)]
+    [InlineData(2, 0, 202, 102)]
+    [InlineData(1, 1, 2, 2)]
+    [InlineData(2, 1, 102, 52)]
+    [InlineData(2, 2, 2, 2)]
+    public void CellRectanglesMoveByWholeCellsWithTheOffset(int position, int offset, int x, int y)
+    {
+        MosaicSettings settings = new MosaicSettings();
+        settings.ProfileIndex = 1;
+        // The same 3 by 3 grid on 300 by 150 as above: cells of 100 by 50 with 2 pixels of spacing.
+        // Column and row get the same position and the same offset, so the view shifts by whole
+        // cells and only the difference counts; the size is always 96 by 46.
+        Drawing drawing = new Drawing(settings);
+        using (Bitmap bitmap = new Bitmap(300, 150))
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        {
+            drawing.SetupGraphics(graphics, bitmap.Size);
+            Assert.Equal(new Rectangle(x, y, 96, 46), drawing.GetCellRect(bitmap.Size, position, position, offset, offset));
+        }
+    }
+
     [Fact]
     public void ASquareOnePixelFrameStaysInsideThePicture()
     {
@@ -103,6 +127,44 @@
 
             // The right and bottom edges of the frame fall on the last pixel column and row inside
             // the rectangle, and the pixels just outside keep the green fill.
+            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(cell.Right - 1, cell.Top + 5).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(cell.Left + 5, cell.Bottom - 1).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(cell.Right, cell.Top + 5).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(cell.Left + 5, cell.Bottom).ToArgb());
+
+            // The left and top edges fall on the first pixel column and row inside the rectangle.
+            // The spacing leaves the rectangle away from the picture's edge, so the pixels just
+            // before it exist and keep the green fill.
+            Assert.True(cell.Left > 0 && cell.Top > 0);
+            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(cell.Left, cell.Top + 5).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(cell.Left + 5, cell.Top).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(cell.Left - 1, cell.Top + 5).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(cell.Left + 5, cell.Top - 1).ToArgb());
+        }
+    }
+
+    [Fact]
+    public void TheFrameOfTheLastCellStaysInsideThePicture()
+    {
+        MosaicSettings settings = new MosaicSettings();
+        settings.ProfileIndex = 1;
+        // The same square frame as above, drawn only around the bottom-right cell of the 3 by 3
+        // grid, where a frame one pixel too large would leave the 90 by 90 bitmap.
+        settings.CellFrameRoundnessFraction = 0;
+        settings.CellFrameColor = new Got.Libraries.SerializableColor(Color.Red);
+        settings.GeneralBackColor = new Got.Libraries.SerializableColor(Color.Blue);
+        Drawing drawing = new Drawing(settings);
+        using (Bitmap bitmap = new Bitmap(90, 90))
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        {
+            graphics.Clear(Color.Green);
+            drawing.SetupGraphics(graphics, bitmap.Size);
+            Rectangle cell = drawing.GetCellRect(bitmap.Size, 2, 2, 0, 0);
+            drawing.DrawCell(graphics, cell, null, false, false);
+
+            // The rectangle ends before the picture's edge, its right and bottom edges are red and
+            // the pixels just after them keep the green fill.
+            Assert.True(cell.Right < bitmap.Width && cell.Bottom < bitmap.Height);
             Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(cell.Right - 1, cell.Top + 5).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(cell.Left + 5, cell.Bottom - 1).ToArgb());
             Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(cell.Right, cell.Top + 5).ToArgb());
